The end-to-end tests reach each screen through one fixed choice: the first edition row, the first tab and the first two pages in one direction, one order of teams in the search, and the Semifinali row in the rounds list. A screen that ignored which row was tapped, or a search that only worked with its teams in one order, would still pass. I want the tests to show that every screen follows the user's choice. That means every edition row and every round row, moving both ways between tabs and pages, and each pair of teams entered either way round.

Today the editions test only reads the list, and the only tap on it is `Tap (Resource.Id.listView_edizioni, 0)` inside the edition screen test. So the suite proves that the newest edition opens as "2014-2015". It never shows that the position of the tapped row reaches the edition screen. If the activity always opened the edition of row 0, or the one with the highest id, every test would still pass. The rounds list has the same gap: only position 1 is tapped, and the title "Semifinali" is checked.

For the editions I want one case for each row, and xUnit's `Theory` with `InlineData` fits that. The class builds a fresh instance for each case, and that instance's constructor sets a new HOME and calls `Host.Launch`. Each case therefore starts from the main screen with its own files folder, and I do not need to relaunch from inside a test. The three rows and their years already appear in the list test: 0 is "2014-2015", 1 is "1957-1958" and 2 is "1955-1956". Each case first reads the row at its position and checks `da_anno` against the given years. That pins the position to the row before the tap, so a wrong order in the data fails here with a clear message, not later on the edition screen.

After the tap, the case checks that the screen is `EdizioneActivity`, that the bar title is those years, and that the bar is in tab mode. It also checks that both the selected tab and the pager start at 0. A stronger check needs a second source of truth, and the list row supplies one through its winner in `vincitore`. Every edition ended in a final. The 2014-2015 screen shows the final as the last tab, "Finale", holding a single match. So the case selects the last tab and checks that the pager follows. It then takes the single row of `listView1` and requires the winner to be one of its two teams, `txtSqC` or `txtSqF`. For row 0 the existing test already shows "Juventus 1-3 Barcelona", and the logo is "barcelona", so the winner is probably Barcelona. For row 1 the winner is "Real Madrid", and the search data holds a 1957-1958 match between Real Madrid and Milan, which is probably that final.

I could also hard-code each edition's tab names. I do not want to, because I do not know the stages of the older editions, and the `AddViewPage` naming rule means tab counts depend on how the pages were grouped. "The last tab is Finale" is the one rule that holds for every edition. If an edition has only one tab, `last` is 0, selecting it changes nothing, and the pager stays on page 0, which is then the final's page. The assertions still hold in that case.

In the edition screen test, the in-step checks go only forward today: tab 1 moves the pager to page 1, and a swipe to page 2 selects tab 2. A listener that handled only increasing indices, or that ignored the move it had itself caused, would pass that. I want to go back as well. Selecting tab 0 must return the pager to 0, where `listView1` again has 12 rows and `listView2` cannot be found, because the stub pager holds only its current page. A swipe to page 1 must then select tab 1 and show the table again, with "Barcelona" first in `tblSq`. These are the same values the test already reads on those pages, so I assume nothing new about the data.

The search is the clearest case of a missing order. `Search ("Real Madrid", "Milan")` gives "2W 0N 1L 8 6 1W 0N 2L 6 8". The first five figures belong to the team in `acsquadra1` and the last five to the team in `acsquadra2`. Entering the teams the other way round should give "1W 0N 2L 6 8 2W 0N 1L 8 6", the same two halves swapped, and the same three matches in the list. A query that filtered only on the home team for the first box, or that mixed up which side's goals are "for", would break that symmetry. The current single order would not catch it.

For the match list after the swap, I expect the same years, "1955-1956", "1955-1956", "1957-1958". The list is probably ordered by edition and not by which team was entered first, so the years should not change. If it turns out to be ordered by the home team, this assertion tells me so. I do not want to hide that behaviour.

The "Nobody" case has the same one-sidedness: it checks an unknown team only in the first box. I want `Search ("Milan", "Nobody")` to give all zeros and an empty list as well. Milan then sits in the first box, where it would have figures against Real Madrid, so a stale result from the earlier search would show here. The comment above that case says zeros come "on both sides". I reword it to say that this holds whichever box the unknown team is in.

The last search case inserts a return leg and expects "2W 0N 0L 6 2 0W 0N 2L 2 6" for Barcelona against Juventus. Swapped, it should read "0W 0N 2L 2 6 2W 0N 0L 6 2". I also want to know that both legs appear in the list, so I check two rows after each order. I do not assert the edition years of those rows, because the column order of the insert is not something I want this test to depend on. The count follows from the figures, since two wins for Barcelona means two matches.

The rounds list gets the same treatment as the editions: a theory over positions 0, 1 and 2, with "Quarti di finale", "Semifinali" and "Finale" from the existing rounds test. Each case starts `Activity2` with the same extras, reads `TxtTurno` at its position, taps it, and checks that the results screen is titled with that round. It then checks that the screen lists at least one match and that every match names both teams and a score. I do not fix exact team names for the quarter-finals or the final, because the data only fixes the semi-final pairing. The existing test still pins that exactly.

The row fields on the results screen are `txtSqC`, `txtRisultato` and `txtSqF`, the same ids that make up "Juventus 1-3 Barcelona" on the edition screen. The results rows are probably built by the same `RisultatiTurnoAdapter` layout, which fills them from `sc`, `risultato` and `sf`. If they are not, the theory fails on a missing view, and that is worth knowing too.

Several new assertions read one text id from every row of a list, so I add a small `Texts` helper built on `Rows` and `Text`. It returns an array, which makes indexing by position simple in the theories and lets it compare directly against a `new[]` array. The existing assertions stay as they are, so no check is loosened. The file header says "one xUnit test per job". With two theories added, that is no longer exactly true, so I mend it to say that a job repeated for each row of a list is one theory.

The separator test is unrelated to this purpose and stays untouched, as do the ad request check and the button click count. I change no expected value anywhere. Every existing assertion keeps its place and its meaning, and the new cases only add ways for the tests to fail.

@@ -1,5 +1,6 @@
 /*
- * Drives the app end to end through the stubbed Android host, one xUnit test per job. Each test
+ * Drives the app end to end through the stubbed Android host, one xUnit test per job, and one
+ * theory where a job repeats for each row of a list. Each test
  * reaches a screen as a user would: it taps a list row, picks a menu item, selects a tab or pager
  * page, or starts an activity by name with extras. It then reads the rows that the list adapters
  * build. Every action goes through Host.Run, so posted continuations and pending async void work
@@ -49,6 +50,9 @@
 
 		static string Text (View view, int id) => view.FindViewById<TextView> (id).Text;
 
+		/// <summary>The text with the given id in every row of a list, in row order.</summary>
+		static string[] Texts (int listId, int textId) => Rows (listId).Select (r => Text (r, textId)).ToArray ();
+
 		/// <summary>
 		/// The position is also passed as the row id. The class name is read after the looper is
 		/// idle, so a tap that opens a screen reports the new activity and any other tap reports
@@ -72,6 +76,37 @@
 			// The stub AdView only records its request, so a non-null Request means LoadAd was
 			// called.
 			Assert.NotNull (Host.Top.FindViewById<AdView> (Resource.Id.adView).Request);
+		}
+
+		[Theory]
+		[InlineData (0, "2014-2015")]
+		[InlineData (1, "1957-1958")]
+		[InlineData (2, "1955-1956")]
+		public void EveryEditionRowOpensThatEditionEndingInItsWinnersFinal (int position, string years)
+		{
+			// The row is read before the tap, so the position is known to be the row that shows
+			// these years, and its winner is the one the edition screen has to agree with.
+			var row = Rows (Resource.Id.listView_edizioni) [position];
+			Assert.Equal (years, Text (row, Resource.Id.da_anno));
+			var winner = Text (row, Resource.Id.vincitore);
+
+			Assert.Equal ("EdizioneActivity", Tap (Resource.Id.listView_edizioni, position));
+			var bar = ((ActionBarActivity) Host.Top).SupportActionBar;
+			var pager = Host.Top.FindViewById<ViewPager> (Resource.Id.viewpager);
+			Assert.Equal (years, bar.Title);
+			Assert.Equal (ActionBar.NavigationModeTabs, bar.NavigationMode);
+			// The screen opens on its first page, whatever stages the edition had.
+			Assert.Equal (0, bar.SelectedNavigationIndex);
+			Assert.Equal (0, pager.CurrentItem);
+
+			// Every edition ended in a final, so the last tab is the Finale page and its one
+			// match was played by the team the list names as winner.
+			var last = bar.TabCount - 1;
+			Assert.Equal ("Finale", bar.GetTabAt (last).Text);
+			Host.Run (() => bar.SetSelectedNavigationItem (last));
+			Assert.Equal (last, pager.CurrentItem);
+			var final = Assert.Single (Rows (Resource.Id.listView1));
+			Assert.Contains (winner, new[] { Text (final, Resource.Id.txtSqC), Text (final, Resource.Id.txtSqF) });
 		}
 
 		[Fact]
@@ -105,6 +140,16 @@
 			Assert.Equal (2, bar.SelectedNavigationIndex);
 			var final = Assert.Single (Rows (Resource.Id.listView1));
 			Assert.Equal ("Juventus 1-3 Barcelona", string.Join (" ", new[] { Resource.Id.txtSqC, Resource.Id.txtRisultato, Resource.Id.txtSqF }.Select (id => Text (final, id))));
+
+			// Going back keeps them in step as well: tab 0 returns the pager to the first
+			// Classifica page, and a swipe to page 1 selects tab 1 and shows its table again.
+			Host.Run (() => bar.SetSelectedNavigationItem (0));
+			Assert.Equal (0, pager.CurrentItem);
+			Assert.Equal (12, Rows (Resource.Id.listView1).Count);
+			Assert.Null (Host.Top.FindViewById (Resource.Id.listView2));
+			Host.Run (() => pager.SetCurrentItem (1, true));
+			Assert.Equal (1, bar.SelectedNavigationIndex);
+			Assert.Equal ("Barcelona", Texts (Resource.Id.listView2, Resource.Id.tblSq) [0]);
 		}
 
 		[Fact]
@@ -135,16 +180,26 @@
 			// against versus 8 and 6. Only the matches between the two teams are counted.
 			Assert.Equal ("2W 0N 1L 8 6 1W 0N 2L 6 8", Search ("Real Madrid", "Milan"));
 			Assert.Equal (new[] { "1955-1956", "1955-1956", "1957-1958" }, Rows (Resource.Id.searchListView).Select (r => Text (r, Resource.Id.txtAnno)));
-
-			// A team with no matches gives zeros on both sides, even for Milan, which had figures
-			// against Real Madrid.
+			// Entered the other way round, the same matches give the same figures with the two
+			// halves swapped, and the same list of matches.
+			Assert.Equal ("1W 0N 2L 6 8 2W 0N 1L 8 6", Search ("Milan", "Real Madrid"));
+			Assert.Equal (new[] { "1955-1956", "1955-1956", "1957-1958" }, Texts (Resource.Id.searchListView, Resource.Id.txtAnno));
+
+			// A team with no matches gives zeros on both sides, whichever box it is entered in,
+			// even for Milan, which had figures against Real Madrid.
 			Assert.Equal ("0W 0N 0L 0 0 0W 0N 0L 0 0", Search ("Nobody", "Milan"));
+			Assert.Empty (Rows (Resource.Id.searchListView));
+			Assert.Equal ("0W 0N 0L 0 0 0W 0N 0L 0 0", Search ("Milan", "Nobody"));
 			Assert.Empty (Rows (Resource.Id.searchListView));
 
 			// A return leg won by the same score: both halves of the figures are the same row.
 			using (var db = new SQLite.SQLiteConnection (Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal), "champions_league.sqlite")))
 				db.Execute ("insert into risultati values (?, ?, ?, ?, ?, ?)", 20, 6, 5, 9, 3, 1);
 			Assert.Equal ("2W 0N 0L 6 2 0W 0N 2L 2 6", Search ("Barcelona", "Juventus"));
+			Assert.Equal (2, Rows (Resource.Id.searchListView).Count);
+			// Swapped, the same two legs still count once each, now with Juventus's half first.
+			Assert.Equal ("0W 0N 2L 2 6 2W 0N 0L 6 2", Search ("Juventus", "Barcelona"));
+			Assert.Equal (2, Rows (Resource.Id.searchListView).Count);
 		}
 
 		[Fact]
@@ -165,6 +220,28 @@
 			Assert.Equal ("1 clicks!", button.Text);
 		}
 
+		[Theory]
+		[InlineData (0, "Quarti di finale")]
+		[InlineData (1, "Semifinali")]
+		[InlineData (2, "Finale")]
+		public void EveryRoundRowOpensThatRoundsMatches (int position, string round)
+		{
+			Host.Start ("Activity2", ("edizione", "1955-1956"), ("id_edizione", 1));
+			Assert.Equal (round, Texts (Resource.Id.listView1, Resource.Id.TxtTurno) [position]);
+
+			Assert.Equal ("RisultatiTurnoActivity", Tap (Resource.Id.listView1, position));
+			Assert.Equal (round, Host.Top.Title);
+			// A round is only listed when it was played, so its screen shows at least one match,
+			// and every match names both teams and a score.
+			var matches = Rows (Resource.Id.listView1);
+			Assert.NotEmpty (matches);
+			Assert.All (matches, m => {
+				Assert.NotEmpty (Text (m, Resource.Id.txtSqC));
+				Assert.NotEmpty (Text (m, Resource.Id.txtRisultato));
+				Assert.NotEmpty (Text (m, Resource.Id.txtSqF));
+			});
+		}
+
 		[Fact]
 		public void ResultsHaveASeparatorAfterEverySecondRowOnlyWhereAsked ()
 		{
